The number on the PC screen takes no notice of the room light. It appears whenever the PC is open, while the brush marks and the painted mark on the wall show up in the dark. A stage designer therefore cannot make the number part of the light switch puzzle.

Let the designer choose in the inspector whether the number shows in any light, only in the dark, or only while the room is lit. With a restricted choice, an open PC should react at once when the switch is tapped. Existing scenes must keep today's behaviour by default.

The room has one central idea, the light switch, and the clues on the wall are tied to it. The header comment says so: brush marks fade in when dark and out when lit, and the painted mark follows the same fades once the ink has been used. The PC is the odd one out. Its number depends only on whether the PC is open, so the switch and the PC are two unrelated toys in the same room.

The cause is in `OpenClosePc`. It calls `FadeInOnPCNumber` in the opening branch and `FadeOutPCNumber` in the closing branch, and neither branch looks at `lightSwitch`. From the other side, the dark branch of `RoomLightSwitch` fades in the brush marks and the painting and then ends without touching the number. So there is no place where both facts, PC open and room dark, are considered together.

A single true or false option for the dark would cover the most obvious use, but the room has two light states and a clue can sensibly belong to either. A screen that can only be read with the light on forces the player to go back and forth between the wall and the PC, which is as natural a puzzle as the opposite. I prefer one three-way setting to two booleans, because two booleans allow a combination that means nothing. The setting becomes a small nested enum beside `StageFlag`, and a serialized field next to the number's tween.

The default matters most for compatibility. The first enum member has the value zero and means any light, and the field is initialised to it. A scene saved before the field exists has no stored value for it, so it ends up with the any-light choice and the number keeps following the PC alone. Nothing has to be set up again in the inspector for the stage as it stands.

For the logic, I could add a light check to the opening branch and another set of checks to each branch of the switch. That spreads one rule over several places, and each would have to remember whether the number is currently up. Instead I want one method that works out whether the number should be visible now, from `isOpenPC` and `lightSwitch`, and compares that with what is already shown. Both the PC tap and the switch tap then just ask for a refresh.

The comparison needs a little state, `isNumberShown`. Without it, every switch tap would restart a fade even when the PC is closed or the setting ignores light. Replaying a tween that is already at its end is probably harmless to the eye, but it may fire finish callbacks again, and I would rather not depend on that. With the state kept, a fade starts only when the visibility really changes. It begins as false, which matches a PC that starts closed.

Order is the detail to get right. In the present `OpenClosePc`, `isOpenPC` changes at the end of each branch, after the fade call. The refresh reads that flag, so it has to change first. I flip it at the top, refresh the number, and then set the sprite and the panel according to the new value. The fade still starts before `SetSprite` and before the panel is shown or hidden, so the sequence of visible actions is the same as today. In `RoomLightSwitch` the refresh goes after the whole if and else, when `lightSwitch` already holds its new value whichever way it went.

Take the default setting with the room lit and the PC closed. Today a tap on the PC fades the number in, sets `h_st6_pc_open` and shows the panel. With the new lines `isOpenPC` becomes true, the light condition is true, the wanted visibility differs from the stored false, and the same fade in runs, followed by the same sprite and panel. A switch tap then computes true again, finds the stored value already true, and returns. A second PC tap gives false and fades the number out, as now.

Now take the dark-only setting with the same start, where `lightSwitch` is true. The tap on the PC opens it with the panel shown, but the condition is false, so the number stays hidden and the player sees a screen without it. Tapping the switch sets `lightSwitch` to false, the refresh finds an open PC in a dark room, and the number fades in along with the brush marks. Under the present lines that same sequence would have shown the number at the first tap and ignored the second. The lit-only setting mirrors this: the number appears on opening and leaves when the room goes dark.

The remaining cases follow from the same rule. Toggling the light with the PC closed never starts a number fade, since the open flag is part of the condition. Closing the PC while the number is hidden by the light also starts none, while the sprite and the panel still change. Opening the PC in an already dark room under the dark-only setting brings the number in straight away. A quick double tap on the switch asks for a fade in and then a fade out, just as two quick PC taps do today.

The panel stays tied to the PC alone. Hiding it with the number would make an open PC look broken in the wrong light, and the empty screen is itself a hint that something is missing. The header comment currently says the number is shown with the open sprite, which holds only for the default, so its wording has to change too. The dialogue component fetches `Haibara6` by type, and the class name stays as it is.

A test should pin down the default first: open and close the PC with switch taps in between, and check that the number fades only on the PC taps. Then, for each restricted setting, it should cover both orders, PC before switch and switch before PC, since those reach the refresh by different routes. A last check is that switch taps with a closed PC leave the number alone in all three settings.

@@ -2,9 +2,11 @@
  * Room with a light switch, a PC and a wall to paint. The switch toggles between lit and dark by
  * playing the shadow tween forward or in reverse, fading the brush marks in when dark and out when
  * lit. The painted mark follows the same fades only after isPaint is set by using the ink item on
- * the wall. Tapping the PC alternates between the open sprite with the panel and number shown, and
- * the closed sprite with both hidden. A correct keypad answer plays dialogue and unlocks the door;
- * a wrong one plays dialogue and calls the inherited failure handler.
+ * the wall. Tapping the PC alternates between the open sprite with the panel shown and the closed
+ * sprite with it hidden. The number on the open PC shows in any light by default, and can be set to
+ * show only in the dark or only in the light, in which case it follows the switch as well. A correct
+ * keypad answer plays dialogue and unlocks the door; a wrong one plays dialogue and calls the
+ * inherited failure handler.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
     }
 
     /// <summary>
+    /// パソコンの画面の数字を表示する部屋の明るさ
+    /// </summary>
+    enum NumberLight {
+        /// <summary>明るさに関係なく表示</summary>
+        Any = 0,
+        /// <summary>部屋が暗い間だけ表示</summary>
+        DarkOnly = 1,
+        /// <summary>部屋が明るい間だけ表示</summary>
+        LitOnly = 2,
+    }
+
+    /// <summary>
     /// ステージ全体を薄暗くするスプライトのTween。
     /// </summary>
     [SerializeField]
@@ -48,12 +62,22 @@
     private TweenAlpha onPCNumber;
 
     /// <summary>
+    /// パソコンの画面の数字をどの明るさで表示するか。初期値は明るさに関係なく表示。
+    /// </summary>
+    [SerializeField]
+    private NumberLight numberLight = NumberLight.Any;
+
+    /// <summary>
     /// パソコンの画面
     /// </summary>
     [SerializeField]
     private SpriteRenderer pc_panel;
     
     private bool isOpenPC = false;
+    /// <summary>
+    /// True while the number on the PC is faded in or fading in.
+    /// </summary>
+    private bool isNumberShown = false;
     /// <summary>
     /// True means lit. The room starts lit, so the first switch tap darkens it.
     /// </summary>
@@ -90,6 +114,8 @@
             FadeInWallBrush();
             FadeInPainting();
         }
+        // lightSwitch has its new value by now, so a number tied to the light can follow it.
+        RefreshPCNumber();
     }
 
     /// <summary>
@@ -147,19 +173,42 @@
     }
     
     private void OpenClosePc() {
-        // isOpenPC mirrors which sprite is shown, so each tap flips the sprite, the panel and the
-        // number fade together.
+        // isOpenPC mirrors which sprite is shown, so each tap flips the sprite and the panel
+        // together. It changes first, because the number fade is worked out from it.
+        isOpenPC = !isOpenPC;
+        RefreshPCNumber();
         if (isOpenPC) {
-            FadeOutPCNumber();
+            pcOnTable.SetSprite("h_st6_pc_open");
+            pc_panel.Show();
+        } else {
             pcOnTable.SetSprite("h_st6_pc_close");
             pc_panel.Hide();
-            isOpenPC = false;
-        } else {
-            FadeInOnPCNumber();
-            pcOnTable.SetSprite("h_st6_pc_open");
-            pc_panel.Show();
-            isOpenPC = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// 今の部屋の明るさで、パソコンの画面に数字を表示してよいか
+    /// </summary>
+    private bool IsNumberLightMet() {
+        switch (numberLight) {
+            case NumberLight.DarkOnly: return !lightSwitch;
+            case NumberLight.LitOnly: return lightSwitch;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// パソコンの開閉と部屋の明るさに合わせて、数字をフェードイン/フェードアウト
+    /// </summary>
+    private void RefreshPCNumber() {
+        bool show = isOpenPC && IsNumberLightMet();
+        // Only a real change starts a fade, so switch taps leave the number alone while the PC is
+        // closed or the number does not depend on the light.
+        if (show == isNumberShown) return;
+
+        isNumberShown = show;
+        if (show) FadeInOnPCNumber();
+        else FadeOutPCNumber();
     }
 
     private void Painting() {
